The vector addition view can only ever show A + B. The third arrow's head is always the two heads added together, and its label always reads with a plus. Subtraction is the natural next step with the same two arrows, but there is no way to show it. We want calling code to be able to switch the third arrow between A + B and A - B while the arrows are on screen. Label, coordinates and guide line should follow at once, and the guide line should still complete a parallelogram. A new view starts on the sum, exactly as today. The on-screen control is separate work.

The third arrow is tied to addition in three separate spots. The constructor adds the positions of the two head objects to get the first head, the operator label is set to a literal "+", and DescribeVectorDefinition adds the same two positions again whenever A or B is dragged. None of these consults any state, so a caller holding the object has no way to ask for anything but the sum.

The guide line is the fourth spot, and the easiest to forget. It always runs from A's head to the resultant's head to B's head. For a sum with both tails at the origin, those two segments are the far sides of the parallelogram O, A, A + B, B. If only the arithmetic changed, the line would join three points that no longer form that figure, and the drawing would mislead rather than explain.

With the default heads the present lines give (2,3,0) + (6,3,0) = (8,6,0), and the line visits (2,3,0), (8,6,0), (6,3,0). For the difference I want the arrow to end at (2,3,0) - (6,3,0) = (-4,0,0). Keeping the old point order would draw (2,3,0), (-4,0,0), (6,3,0). Its second segment is (10,3,0), which is parallel to neither arrow and means nothing to a student.

The right figure comes from reading the difference as what must be added to B to reach A. The parallelogram is then O, A - B, A, B, with A as the far corner. So in difference mode the line goes from the resultant's head to A's head to B's head. With the defaults that is (-4,0,0), (2,3,0), (6,3,0): the first segment is (6,3,0), which is B itself, and the second is (4,0,0), parallel to the result arrow. It still takes three points, so positionCount stays at 3 in both cases.

For the choice itself I prefer a small nested enum to a boolean. A call that passes Difference reads clearly, while a bare true does not say what is being turned on. Nesting it in the class keeps a fairly general name from colliding with anything elsewhere in the program. The current value is readable through a property whose setter is private, because changing it without refreshing the arrow, the label and the line would leave the picture inconsistent.

I considered passing the operation to the static accessor. The UI manager calls that accessor with a dimension, a prefab and a line renderer, and it needs to keep doing exactly that. More to the point, the choice has to change while the arrows are already on screen, and an argument used at construction does not serve that. A method on the live object does, and it leaves the existing call alone.

Another route would be to keep the addition and negate B before it. That would mean either moving the B arrow the user is holding or adding a fourth arrow for -B. The first destroys the input the user has set, and the second needs its own label, flags and clean-up. Computing A - B directly from the two heads leaves both inputs where the user put them.

The arithmetic moves into one helper that both the constructor and the repositioning code use, so the first placement and later drags cannot disagree. The head update, the nadir update and the rotation also appear twice today with the same content, and switching operations would need them a third time. One method that takes the tail position covers all three uses. The order inside it stays head, nadir, rotation, so the direction is still read after both points have moved.

When the operation switches, neither A nor B has raised an event, and the condition in DescribeVectorDefinition only repositions the third arrow for a selected A or B. The switch therefore repositions the arrow itself, using the tail it already has. It then calls DescribeVectorDefinition with the resultant, which refreshes its coordinates if they are shown, skips the repositioning block and redraws the line. The position updates probably raise OnValueChange as well, but I do not want the final picture to depend on that. A redundant redraw is harmless.

The new value has to be stored before the arrow moves. If a position update does call back into DescribeVectorDefinition, the line drawn during that callback already uses the point order of the new operation. The last explicit call then draws it from the settled positions. Asking for the operation that is already active returns straight away, since there is nothing to change.

Dragging keeps its present rule. The third arrow moves only when the caller is A and A is selected, or B and B is selected, and its tail goes to that arrow's nadir. If A is dragged to (5,1,0) with B at (6,3,0), the sum ends at (11,4,0) as it does now, and in difference mode the head ends at (-1,-2,0). The line then starts there, passes (5,1,0) and finishes at (6,3,0).

One case becomes easier to reach: if A and B coincide, the difference is zero and the normalized direction handed to SetRotation is the zero vector. The sum already has the same case when the arrows are exact opposites, and I pass the value through in the same way. How SetRotation treats a zero direction still has to be checked. I would rather not add a special rule here that also alters what the sum does.

For the label I use a plain hyphen-minus. The typographic minus sign may be missing from the font asset behind the text component, and a missing glyph would be worse than a slightly short dash. The symbol comes from one helper, used both when the arrow is built and when the operation changes. A freshly built object starts on Sum, so it still shows "A + B" and the defaults still put the head at (8,6,0).

A test should build the definition with the default heads and check the sum, the plus sign and the line order, to pin today's behaviour. It should then switch to the difference and expect a head at (-4,0,0), a "-" label and the line (-4,0,0), (2,3,0), (6,3,0), with A and B unmoved. Switching back should restore (8,6,0) and the first line. A last case should drag a selected B in difference mode and check that the result follows A - B, because that path goes through the event handler and not through the switch.

@@ -1,10 +1,12 @@
 /*
- * Shows two arrows, A and B, a third arrow for their sum, and a three-point line through A's head,
- * the sum's head and B's head. A static accessor builds one instance. Its constructor first
- * removes every PhysicsVector already in the scene and then spawns the three arrows. Each arrow's
- * OnValueChange calls DescribeVectorDefinition, which refreshes the coordinate text, moves the sum
- * when A or B is the selected arrow, and redraws the line. SetDimension passes all six head and
- * nadir points through a new IDimension.
+ * Shows two arrows, A and B, a third arrow for their sum or difference, and a three-point line
+ * that completes the parallelogram for the chosen operation. A static accessor builds one
+ * instance, which starts on the sum. Its constructor first removes every PhysicsVector already in
+ * the scene and then spawns the three arrows. Each arrow's OnValueChange calls
+ * DescribeVectorDefinition, which refreshes the coordinate text, moves the third arrow when A or B
+ * is the selected arrow, and redraws the line. SetOperation switches between A + B and A - B while
+ * the arrows are shown. SetDimension passes all six head and nadir points through a new
+ * IDimension.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,24 @@
     private PhysicsVector physicsVector2;
     private PhysicsVector resultantVector;
     private LineRenderer lineRenderer;
+
+    /// <summary>
+    /// What the third arrow shows for the two arrows A and B.
+    /// </summary>
+    public enum ResultantOperation
+    {
+        /// <summary>The third arrow is A + B.</summary>
+        Sum,
+
+        /// <summary>The third arrow is A - B.</summary>
+        Difference
+    }
+
+    /// <summary>
+    /// The operation shown at the moment. It changes only through SetOperation, which also
+    /// refreshes the arrow, its label and the line.
+    /// </summary>
+    public ResultantOperation Operation { get; private set; } = ResultantOperation.Sum;
 
     /// <summary>
     /// Builds a new instance when none exists or when the stored first arrow compares equal to
@@ -96,9 +116,9 @@
             physicsVector2.vectorLabelA.text = "B";
         }
 
-        // Adds the head positions; both nadirs start at the origin, so this is the tip of A + B.
-        // With the defaults, (2,3,0) + (6,3,0) gives (8,6,0).
-        Vector3 resultantHeadPosition = physicsVector1.headGO.transform.position + physicsVector2.headGO.transform.position;
+        // A new instance starts on the sum, and both nadirs start at the origin, so this is the
+        // tip of A + B. With the defaults, (2,3,0) + (6,3,0) gives (8,6,0).
+        Vector3 resultantHeadPosition = GetResultantHeadPosition();
 
         if (resultantVector == null)
         {
@@ -124,17 +144,13 @@
             resultantVector.vectorLabelA.text = "A";
 
             resultantVector.vectorLabelOp.gameObject.SetActive(true);
-            resultantVector.vectorLabelOp.text = "+";
+            resultantVector.vectorLabelOp.text = GetOperatorSymbol();
 
             resultantVector.vectorLabelB.gameObject.SetActive(true);
             resultantVector.vectorLabelB.text = "B";
 
         }
-        resultantVector.OnVectorHeadPositionUpdate(resultantHeadPosition);
-        resultantVector.OnVectorNadirPositionUpdate(nadirPosition1);
-        // Direction from the sum's nadir to its head after the two updates; for a head at (8,6,0)
-        // and a nadir at the origin it is (0.8, 0.6, 0).
-        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+        MoveResultant(nadirPosition1);
     }
 
     /// <summary>
@@ -160,6 +176,77 @@
         return physicsVector;
     }
 
+    /// <summary>
+    /// Switches the third arrow between A + B and A - B. A and B stay where they are, and the
+    /// third arrow keeps its tail. Asking for the operation already shown does nothing.
+    /// </summary>
+    public void SetOperation(ResultantOperation operation)
+    {
+        if (operation == Operation)
+        {
+            return;
+        }
+
+        // Stored before the arrow moves, so a redraw raised by the move uses the new operation.
+        Operation = operation;
+        resultantVector.vectorLabelOp.text = GetOperatorSymbol();
+
+        MoveResultant(resultantVector.nadirGO.transform.position);
+
+        // Refreshes the third arrow's coordinate text and the line.
+        DescribeVectorDefinition(resultantVector);
+    }
+
+    /// <summary>
+    /// Combines the current head positions of A and B. With the default heads this is (8,6,0) for
+    /// the sum and (-4,0,0) for the difference.
+    /// </summary>
+    private Vector3 GetResultantHeadPosition()
+    {
+        Vector3 headA = physicsVector1.headGO.transform.position;
+        Vector3 headB = physicsVector2.headGO.transform.position;
+
+        return Operation == ResultantOperation.Difference ? headA - headB : headA + headB;
+    }
+
+    private string GetOperatorSymbol()
+    {
+        return Operation == ResultantOperation.Difference ? "-" : "+";
+    }
+
+    /// <summary>
+    /// Places the third arrow's head for the current operation and its tail at the given point.
+    /// </summary>
+    private void MoveResultant(Vector3 nadirPosition)
+    {
+        resultantVector.OnVectorHeadPositionUpdate(GetResultantHeadPosition());
+        resultantVector.OnVectorNadirPositionUpdate(nadirPosition);
+
+        // Direction from nadir to head after the two updates; for a head at (8,6,0) and a nadir
+        // at the origin it is (0.8, 0.6, 0).
+        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+    }
+
+    /// <summary>
+    /// Draws the two sides that, with all tails at the origin O, complete the parallelogram
+    /// O, A, A + B, B for the sum and O, A - B, A, B for the difference.
+    /// </summary>
+    private void DrawConstructionLine()
+    {
+        Vector3 headA = physicsVector1.headGO.transform.position;
+        Vector3 headB = physicsVector2.headGO.transform.position;
+        Vector3 resultantHead = resultantVector.headGO.transform.position;
+
+        // The middle point is the corner opposite the origin: A for the difference, because
+        // B + (A - B) = A, and the third arrow's head for the sum.
+        bool isDifference = Operation == ResultantOperation.Difference;
+
+        lineRenderer.positionCount = 3;
+        lineRenderer.SetPosition(0, isDifference ? resultantHead : headA);
+        lineRenderer.SetPosition(1, isDifference ? headA : resultantHead);
+        lineRenderer.SetPosition(2, headB);
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         if (physicsVector.showCoordinates)
@@ -167,25 +254,16 @@
             DrawCoordinates(physicsVector);
         }
         
-        // && binds tighter than ||, so the sum moves only when the caller is A and A is selected,
-        // or B and B is selected; events raised by the sum itself skip this block.
+        // && binds tighter than ||, so the third arrow moves only when the caller is A and A is
+        // selected, or B and B is selected; events raised by the third arrow skip this block.
         if (physicsVector == physicsVector1 && physicsVector1.isSelected || physicsVector == physicsVector2 && physicsVector2.isSelected)
         {
-            Vector3 resultantHeadPosition = physicsVector1.headGO.transform.position + physicsVector2.headGO.transform.position;
-
-            resultantVector.OnVectorHeadPositionUpdate(resultantHeadPosition);
-            // The sum's tail follows the nadir of whichever of A or B raised the event.
-            resultantVector.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position);
-
-            resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
-        }
-
-        // Redrawn on every call; with both tails at the origin, the segments A to A + B to B
-        // complete the parallelogram O, A, A + B, B.
-        lineRenderer.positionCount = 3;
-        lineRenderer.SetPosition(0, physicsVector1.headGO.transform.position);
-        lineRenderer.SetPosition(1, resultantVector.headGO.transform.position);
-        lineRenderer.SetPosition(2, physicsVector2.headGO.transform.position);
+            // The third arrow's tail follows the nadir of whichever of A or B raised the event.
+            MoveResultant(physicsVector.nadirGO.transform.position);
+        }
+
+        // Redrawn on every call.
+        DrawConstructionLine();
     }
 
     /// <summary>
